Reinstalling over an existing installation is destructive too early. The installer empties the install directory before it copies the new files. If that copy then fails part-way, for example on a full disk, a locked file or an unreadable download entry, the user is left with a half-filled directory and no working version at all. An install that cannot be completed should leave the previous installation in place as it was. The failure should still reach the caller exactly as it does today. Fresh installs into a directory that does not exist yet behave as before.

Today `Run` checks that the download directory exists and then branches on `InstallDirectory.Exists`. A missing directory is created. An existing one is handed to `ClearInstallDirectory`, which deletes every file at any depth and then every top-level directory through `DirectoryTools.DeleteDirectory`. Only after that does `CopyDownloadDirectoryToInstallDirectory` run. The comment above the branch explains why the clearing exists: `File.Copy` is called without an overwrite flag, so the target has to be empty. The download-directory check is placed first on purpose, so a bad download location leaves an existing installation alone. That protection ends the moment the clearing starts.

The gap is between the clearing and the end of the copy. Any exception from `File.Copy` or `Directory.CreateDirectory` inside the directory walk propagates straight out of `Run`. By then the old files are gone for good. Take an install at C:\Programs\App holding app.exe and lib\a.dll, and a download holding app.exe, lib\a.dll and lib\b.dll, where copying lib\b.dll fails. Under the present lines the caller gets the IOException and C:\Programs\App contains app.exe and lib\a.dll from the new version, without b.dll. Nothing of the old version is left. The user has neither version in a working state.

What I want is for the old contents to survive until the copy has finished. The obvious alternative is to copy the download into a fresh sibling directory and swap it with the install directory at the end. I am not doing that because the install directory itself must stay where it is. It may have been created with hidden dot directories by `DirectoryTools.CreateDirectoryAndHideDotDirectories`, the shortcut and URL registrations point at its path, and on Windows renaming a directory someone has open tends to fail. Instead I move the directory's top-level entries out into a backup directory, copy into the now empty install directory, and move the entries back if the copy throws.

Moving is much cheaper than copying the old tree, but `Directory.Move` only works within one volume. So the backup goes next to the install directory, as a sibling in its parent, named after the install directory with a `.backup-` suffix and a GUID so repeated runs never collide. When the install location has no parent, as with a drive root, there is no sibling to use. In that case I fall back to the existing `ClearInstallDirectory` and return no backup, so that case behaves as it does today.

The new `BackUpInstallDirectory` creates the backup directory and moves the entries through a small `MoveDirectoryEntries` helper. That helper moves only top-level files and directories, since a moved directory carries its whole subtree. It takes snapshots with `GetFiles` and `GetDirectories` rather than enumerating lazily while entries disappear.

The backup step can itself fail part-way, for example on a file held open by a running copy of the program. Today a failure while clearing leaves a partly deleted installation. Here I move back whatever already went into the backup, delete the then empty backup directory, and rethrow with a bare `throw`. The caller sees the same kind of exception it would see from the clearing today, and the installation stays complete. If moving back also fails, I only report it, naming the backup path, and still rethrow the original exception. Masking the real cause with a secondary error would be worse.

In `Run` the copy call is wrapped in a try/catch. On an exception it finishes the dangling "Copying download directory to installation directory ... " line with "Failed: " and the message, then restores from the backup if there is one, and rethrows with `throw;`. So `await installer.Run()` in the app still receives the very same exception object as before. The only difference is the state of the disk afterwards and a few extra progress lines. When there is no backup, because the directory was freshly created or sits at a drive root, the partial copy stays as it does today. There was nothing to protect.

Restoring happens in `RestoreInstallDirectory`. It first empties the install directory of the partial new files through `ClearInstallDirectory`, because moving entries back onto same-named files would fail. It then moves the backup entries back and deletes the empty backup directory. A failure anywhere in that sequence is caught and reported, together with a line telling the user where the previous installation still lies, so the files can be recovered by hand. It must not throw, because the exception that matters is the one from the copy that `Run` is about to rethrow.

On success the backup has to go. The existing deletion logic deletes files first and then the top-level directories through `DirectoryTools.DeleteDirectory`. That order suggests `DeleteDirectory` is probably only relied on for directories whose files are already gone. So I move those two loops out of `ClearInstallDirectory` into a static `EmptyDirectory` taking a `DirectoryInfo`. `ClearInstallDirectory` keeps its message and behaviour by calling it on `InstallDirectory`. `DeleteBackupDirectory` calls it on the backup and then removes the empty backup directory. A failure to remove the backup is only reported, like the other post-copy steps, because the new installation is already complete at that point.

The cleanup runs right after the copy succeeds, before the config, shortcut, URL and installer-copy steps. Those steps either only report their failures or work on files that belong to the new version anyway. Keeping the backup around past the copy would not make them any safer. It would only widen the window in which a crash leaves a stray backup directory behind.

The comment above the branch said the existing directory is "emptied rather than replaced". That is no longer the whole story, so I rewrite it to say the entries are moved aside into a sibling backup so that a failed copy can restore them. It keeps the note that the directory must be empty for the copy.

For the example above, the new lines move app.exe and lib out into C:\Programs\App.backup-<guid>. The copy then fails on lib\b.dll and prints "Failed:" with the message. The partial app.exe and lib are cleared, and the old app.exe and lib\a.dll are moved back. The backup directory is deleted and the IOException reaches the caller. C:\Programs\App ends up exactly as it was. If the copy succeeds instead, the install directory holds the three new files and the backup directory is emptied and removed.

Some edge cases remain. A read-only file in the old installation could not be deleted by `FileInfo.Delete` before, but it can usually be moved, so backing up is no stricter than clearing. If the process is killed between backup and cleanup, a sibling backup directory is left behind with the old files intact. That is a better outcome than today's empty directory. The parent folder must be writable for the backup to be created. When it is not, the install now fails at the backup step. Before, it might have got further only to destroy the old files. `Guid` comes from `System`, which is already imported, so nothing new is needed.

A test should pin down four things. First, a copy failure on an existing installation leaves the previous files and folders in place, leaves no backup directory beside it, and still surfaces the original exception type. Second, a successful reinstall leaves only the new files and no backup directory. Third, a failure while moving entries into the backup puts everything already moved back. Fourth, a fresh install into a missing directory behaves exactly as before.

@@ -72,14 +72,30 @@
                 if (!DownloadDirectory.Exists)
                     throw new InstallerException("Download directory `{0}' does not exist.", DownloadLocation);
 
-                // An existing install directory is emptied rather than replaced; it must be empty
-                // because the copy step below does not overwrite files.
+                // The entries of an existing install directory are moved aside into a sibling
+                // backup directory rather than deleted, so that a failed copy can put the previous
+                // installation back; the directory must be empty because the copy step below does
+                // not overwrite files.
+                DirectoryInfo backupDirectory = null;
                 if (!InstallDirectory.Exists)
                     CreateInstallDirectory();
                 else
-                    ClearInstallDirectory();
-
-                CopyDownloadDirectoryToInstallDirectory();
+                    backupDirectory = BackUpInstallDirectory();
+
+                try
+                {
+                    CopyDownloadDirectoryToInstallDirectory();
+                }
+                catch (Exception e)
+                {
+                    App.WriteLine("Failed: {0}", e.Message);
+                    if (backupDirectory != null)
+                        RestoreInstallDirectory(backupDirectory);
+                    throw;
+                }
+
+                if (backupDirectory != null)
+                    DeleteBackupDirectory(backupDirectory);
 
                 if (InstallConfig != null)
                     SaveInstallConfig();
@@ -123,16 +139,61 @@
             App.WriteLine("Done");
         }
 
+        /// <summary>
+        /// Moves the entries of the existing install directory into a new sibling backup directory
+        /// and returns it. Without a parent directory there is no place on the same volume for a
+        /// backup, so the install directory is cleared instead and null is returned.
+        /// </summary>
+        private DirectoryInfo BackUpInstallDirectory()
+        {
+            DirectoryInfo parent = InstallDirectory.Parent;
+            if (parent == null)
+            {
+                ClearInstallDirectory();
+                return null;
+            }
+
+            App.Write("Backing up installation directory ... ");
+            var backupDirectory = new DirectoryInfo(Path.Combine(parent.FullName, string.Format("{0}.backup-{1:N}", InstallDirectory.Name, Guid.NewGuid())));
+            backupDirectory.Create();
+            try
+            {
+                MoveDirectoryEntries(InstallDirectory, backupDirectory);
+            }
+            catch (Exception e)
+            {
+                App.WriteLine("Failed: {0}", e.Message);
+                // Puts back whatever was already moved, so the installation stays complete.
+                try
+                {
+                    MoveDirectoryEntries(backupDirectory, InstallDirectory);
+                    backupDirectory.Delete();
+                }
+                catch (Exception restoreError)
+                {
+                    App.WriteLine("Could not move back all entries from `{0}': {1}", backupDirectory.FullName, restoreError.Message);
+                }
+                throw;
+            }
+            App.WriteLine("Done");
+            return backupDirectory;
+        }
+
         private void ClearInstallDirectory()
         {
             App.Write("Clearing installation directory ... ");
+            EmptyDirectory(InstallDirectory);
+            App.WriteLine("Done");
+        }
+
+        private static void EmptyDirectory(DirectoryInfo directoryToEmpty)
+        {
             // First deletes every file at any depth, including files directly in the root, then
             // removes each top-level directory through DirectoryTools.DeleteDirectory.
-            foreach (var file in InstallDirectory.EnumerateFiles("*", SearchOption.AllDirectories)) { file.Delete(); }
-
-            foreach (var directory in InstallDirectory.EnumerateDirectories("*", SearchOption.TopDirectoryOnly))
+            foreach (var file in directoryToEmpty.EnumerateFiles("*", SearchOption.AllDirectories)) { file.Delete(); }
+
+            foreach (var directory in directoryToEmpty.EnumerateDirectories("*", SearchOption.TopDirectoryOnly))
                 DirectoryTools.DeleteDirectory(directory);
-            App.WriteLine("Done");
         }
 
         private void CopyDownloadDirectoryToInstallDirectory()
@@ -160,6 +221,42 @@
                 }
             );
             App.WriteLine("Done");
+        }
+
+        /// <summary>
+        /// Replaces a partial copy with the entries kept in the backup directory. Never throws, so
+        /// the exception that caused the restore is the one the caller sees.
+        /// </summary>
+        private void RestoreInstallDirectory(DirectoryInfo backupDirectory)
+        {
+            try
+            {
+                ClearInstallDirectory();
+                App.Write("Restoring previous installation ... ");
+                MoveDirectoryEntries(backupDirectory, InstallDirectory);
+                backupDirectory.Delete();
+                App.WriteLine("Done");
+            }
+            catch (Exception e)
+            {
+                App.WriteLine("Failed: {0}", e.Message);
+                App.WriteLine("The previous installation is kept in `{0}'.", backupDirectory.FullName);
+            }
+        }
+
+        private void DeleteBackupDirectory(DirectoryInfo backupDirectory)
+        {
+            App.Write("Removing backup of previous installation ... ");
+            try
+            {
+                EmptyDirectory(backupDirectory);
+                backupDirectory.Delete();
+                App.WriteLine("Done");
+            }
+            catch (Exception e)
+            {
+                App.WriteLine("Failed: {0}", e.Message);
+            }
         }
 
         private void SaveInstallConfig()
@@ -228,6 +325,19 @@
         }
 
         /// <summary>
+        /// Moves the top-level files and directories of source into target; a moved directory takes
+        /// its whole subtree along. Both must lie on the same volume, which Directory.Move requires.
+        /// </summary>
+        private static void MoveDirectoryEntries(DirectoryInfo source, DirectoryInfo target)
+        {
+            foreach (var file in source.GetFiles())
+                file.MoveTo(Path.Combine(target.FullName, file.Name));
+
+            foreach (var directory in source.GetDirectories())
+                directory.MoveTo(Path.Combine(target.FullName, directory.Name));
+        }
+
+        /// <summary>
         /// Has the directory-walk callback shape; a directory is removed with Directory.Delete,
         /// which fails unless the directory is already empty.
         /// </summary>
